The two vocabulary-backed pairs on the check conditions, MediumId with Medium and CheckSiteId with CheckSite, are read and checked by four copies of the same lookup-or-fallback getter and two copies of the same long emptiness condition in FillEmptyFromDefault. The rule that an id and its name count as empty together is spelled out twice, in two dense one-line conditions, so it is easy to change one pair and forget the other. The rule should live in one place and be shared by both pairs. Stored values, defaults, keys and fill order must stay exactly as they are.

Each of the four vocabulary properties has the same getter shape. It declares a typed local, calls CallGetValue with the key that GetName builds from MethodInfo.GetCurrentMethod(), returns the local when that call reports a value, and otherwise returns the backing field. MediumId and CheckSiteId do this with a Guid local and fall back to mMediumId and mCheckSiteId. Medium and CheckSite do it with a string local and fall back to mMedium and mCheckSite. Only the type and the field differ.

FillEmptyFromDefault repeats the pairing rule for both vocabularies. For the medium it tests whether "MediumId" is missing, or equals Guid.Empty, or "Medium" is missing, or the stored name is null or empty. If any of these holds, it assigns both MediumId and Medium from defData. The site block runs the same four-part test against "CheckSiteId" and "CheckSite" and assigns CheckSite and then CheckSiteId. Both conditions sit on one long line each and share two locals, gValue and sValue, declared only for these tests.

The weakness is that the pairing rule exists twice and is hard to read. The rule is what ties the VocabularyOptions attributes on Medium and CheckSite to the fill logic, so it is the part that has to stay identical for the two pairs. A change to what "empty" means, for example also treating a whitespace name as empty, would have to be made in both places. Nothing in the code would show that the two copies have drifted apart.

I plan to add one private predicate that takes the id key and the name key and returns whether the pair counts as empty. Its body is the current condition with the literals replaced by the parameters, in the same order and with the same short-circuiting. The id lookup runs first, then the Guid.Empty test, then the name lookup, then string.IsNullOrEmpty. A later CallGetValue is therefore skipped exactly when it is skipped today. Both blocks in FillEmptyFromDefault then call the predicate with the same literals they use now, and the shared gValue and sValue declarations go away. The assignments inside each block stay as they are. The site block still sets CheckSite before CheckSiteId, so the order of setter calls, and so of CallSetValue and CallValueChanged, does not change.

For the getters I add two private readers, one for Guid and one for string. Each takes a key and a fallback and does the lookup-or-fallback step. The important detail is where the key is computed. MethodInfo.GetCurrentMethod() must still be evaluated inside the accessor, because a call made inside the helper would return the helper's own method and GetName would produce a different key. Each getter therefore keeps the expression GetName(MethodInfo.GetCurrentMethod()) and passes its result as an argument. Argument expressions are evaluated in the calling accessor, so the key is the same one used today.

I considered one generic reader instead of two typed ones. The existing code always calls CallGetValue with a typed out variable: double, Guid, string and bool. For CheckMethod it goes through object and casts. That pattern suggests InfoBase probably has per-type overloads and not a single generic method, which I would still want to confirm. A generic T could not bind to those overloads, and routing everything through the object overload could change how values are converted. Two small typed helpers keep the exact overloads that are called today.

I also considered extending the same treatment to the double, bool and CheckMethod getters. The duplication there is real, but it is a separate concern from the pairing rule, and the CheckMethod getters go through object for a reason that should not be changed in passing. I keep the scope to the two vocabulary pairs. The task is about those pairs, and their id and name accessors are what the predicate and the readers have in common.

Example one: the stored data has a non-empty MediumId and an empty string under "Medium". Today the first lookup succeeds, the Guid is not Guid.Empty, the second lookup succeeds, and string.IsNullOrEmpty("") is true. The condition is true and both MediumId and Medium are taken from defData. With the predicate, the same four steps run in the same order, it returns true, and the block assigns the same two properties. The comment describing this case still holds and stays beside the call.

Example two: nothing is stored under "CheckSite". Today the CheckSite getter's lookup reports no value and the getter returns mCheckSite, which is string.Empty unless a setter has run. With the string reader, the accessor passes its computed key and mCheckSite. The reader's lookup reports no value, and it returns the fallback it was given, the same string.Empty. If "CheckSiteId" is also absent, the predicate returns true on its first test without looking up the name, just as the current condition stops at its first operand.

Definite assignment works the same way inside the predicate. gValue is assigned by the out argument of the first lookup before it is compared to Guid.Empty. sValue is assigned by the second lookup before string.IsNullOrEmpty reads it. Each later use is reached only after the call that assigns it, as in the current inline expression. The readers and the predicate are private, so the public surface stays the same. XmlCheckData still constructs the object and calls FillEmptyFromDefault with the defaults' condition info, and it gets the same result.

The comments need little change. The Medium and MediumId summaries say that FillEmptyFromDefault treats the pair as one unit, which stays true. The class header says every getter asks CallGetValue first and falls back to its field, which also stays true, because the readers do that with the key from the accessor. I give the new predicate a short comment saying it holds the shared emptiness rule for an id and name pair.

A test should fix the four emptiness cases for both pairs. The id is absent, the id is Guid.Empty, the name is absent, and the name is empty while the id is valid. In each case both properties must end up equal to the defaults. A fully populated pair must be left alone. A getter test should check that a value stored under each property's own key is returned, and that without one the constructor default of Guid.Empty or string.Empty comes back. That shows the key is still derived from the accessor and not from the helper.

@@ -150,11 +150,7 @@
         public Guid MediumId
         {
             get {
-                Guid gValue;
-                if (CallGetValue(GetName(MethodInfo.GetCurrentMethod()), out gValue))
-                    return gValue;
-                else
-                    return mMediumId;
+                return GetGuidValue(GetName(MethodInfo.GetCurrentMethod()), mMediumId);
             }
             set
             {
@@ -174,11 +170,7 @@
         public string Medium
         {
             get {
-                string sValue;
-                if (CallGetValue(GetName(MethodInfo.GetCurrentMethod()), out sValue))
-                    return sValue;
-                else
-                    return mMedium;
+                return GetStringValue(GetName(MethodInfo.GetCurrentMethod()), mMedium);
             }
             set
             {
@@ -192,11 +184,7 @@
         public Guid CheckSiteId
         {
             get {
-                Guid gValue;
-                if (CallGetValue(GetName(MethodInfo.GetCurrentMethod()), out gValue))
-                    return gValue;
-                else
-                    return mCheckSiteId;
+                return GetGuidValue(GetName(MethodInfo.GetCurrentMethod()), mCheckSiteId);
             }
             set
             {
@@ -212,11 +200,7 @@
         public string CheckSite
         {
             get {
-                string sValue;
-                if (CallGetValue(GetName(MethodInfo.GetCurrentMethod()), out sValue))
-                    return sValue;
-                else
-                    return mCheckSite;
+                return GetStringValue(GetName(MethodInfo.GetCurrentMethod()), mCheckSite);
             }
             set
             {
@@ -296,6 +280,45 @@
         public override string ToString()
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the Guid stored under name, or fallback when CallGetValue reports none. The key
+        /// must be computed by the calling accessor, since GetCurrentMethod here would name this
+        /// helper.
+        /// </summary>
+        private Guid GetGuidValue(string name, Guid fallback)
+        {
+            Guid gValue;
+            if (CallGetValue(name, out gValue))
+                return gValue;
+            else
+                return fallback;
+        }
+
+        /// <summary>
+        /// Returns the string stored under name, or fallback when CallGetValue reports none.
+        /// </summary>
+        private string GetStringValue(string name, string fallback)
+        {
+            string sValue;
+            if (CallGetValue(name, out sValue))
+                return sValue;
+            else
+                return fallback;
+        }
+
+        /// <summary>
+        /// Shared emptiness rule for a vocabulary id and name pair: the pair is empty if the id is
+        /// missing or Guid.Empty, or the name is missing, null or empty. Later lookups are skipped
+        /// as soon as one test holds.
+        /// </summary>
+        private bool IsVocabularyPairEmpty(string idName, string textName)
+        {
+            Guid gValue;
+            string sValue;
+            return !CallGetValue(idName, out gValue) || gValue == Guid.Empty
+                || !CallGetValue(textName, out sValue) || string.IsNullOrEmpty(sValue);
         }
 
         /// <summary>
@@ -323,18 +346,16 @@
                 if (!CallGetValue("Humidity", out dValue))
                     Humidity = defData.Humidity;
 
-                Guid gValue;
-                string sValue;
                 // Id and name form one unit: if the id is missing or Guid.Empty, or the name is
                 // missing, null or empty, both are overwritten. For example, a stored non-empty
                 // MediumId with an empty Medium still gets the default's MediumId.
-                if (!CallGetValue("MediumId", out gValue) || gValue == Guid.Empty || !CallGetValue("Medium", out sValue) || string.IsNullOrEmpty(sValue))
+                if (IsVocabularyPairEmpty("MediumId", "Medium"))
                 {
                     MediumId = defData.MediumId;
                     Medium = defData.Medium;
                 }
                 
-                if (!CallGetValue("CheckSiteId", out gValue) || gValue == Guid.Empty || !CallGetValue("CheckSite", out sValue) || string.IsNullOrEmpty(sValue))
+                if (IsVocabularyPairEmpty("CheckSiteId", "CheckSite"))
                 {
                     CheckSite = defData.CheckSite;
                     CheckSiteId = defData.CheckSiteId;
